A feature type can only receive its corner tags once. If a config builds on another config and wants to add a tag to a feature that is already tagged, the second declaration fails with an ArgumentException. The only way out is to restate all the earlier tags.

Tagging a type again in a later declaration should add to what is there. Each corner shows the later tag when it has one for the product, and the earlier tag otherwise. Naming one type twice within a single declaration should remain an ArgumentException, with a message that names the type.

DeclareFeatureTags walks its pairs, checks that each type has been declared as a feature, and then calls FeatureTags.Add. Dictionary.Add refuses a key that is already present, so the first declaration for a type is also the last one possible. The comment above the check says so openly: a type tagged twice ends in an ArgumentException. Nothing about tags themselves requires this; it is only a consequence of how the entry is stored.

This matters because configs are classes that derive from DeviceFeaturesConfig, and several of them tag the same DeviceConfigViewModel with a pending download marker in the top-left corner. A config that extends one of those and wants something in the top-right corner has no clean route. It can copy the earlier callback into its own declaration, which works only if the parent does not declare it too, or it can reach into the public FeatureTags dictionary and replace the entry by hand.

The smallest remedy would be to assign through the indexer, so that the last declaration wins. I reject that because it trades a loud failure for a quiet loss: adding a top-right tag would wipe out the pending download marker without anyone noticing. The corners are independent of each other, so the merge has to happen per corner. A corner that only one side fills keeps that side's callback untouched.

When both sides fill the same corner, a choice is needed. The later declaration is the more specific one, so it is asked first. Its callback may return None for a given product, and I read that as having nothing to show, not as an instruction to blank the corner. In that case the earlier callback gets its turn. The cost is that a later config cannot suppress an earlier tag by returning None. That seems the right default, since callbacks of the form "condition, else None" are the usual shape here and would otherwise hide earlier tags by accident.

Take a type first tagged with a top-left callback that returns PendingDownload when the product has a pending configuration, and then tagged by a second call with only a top-right callback. Today the second call throws at FeatureTags.Add. With the new behaviour the entry has both callbacks: for a product with a pending configuration, the top-left corner still gives PendingDownload and the top-right corner gives whatever the second callback returns. The two bottom corners have no callback on either side and stay null in the combined object, so they give None.

Now let the second call supply a top-left callback instead, one that returns None for this particular product. The combined callback invokes the later one, sees None, invokes the earlier one and returns PendingDownload. If the later one returns some other tag, that tag is returned and the earlier callback is not invoked at all. A third declaration works the same way, because the result of a merge is an ordinary DeviceFeatureTags that can be merged again.

I do the merging by composing callbacks, not by storing a list of callbacks for every corner. The constructor already takes one callback per corner and GetFeatureTagType already treats a null one as None, so a composed function fits both without altering the array or the lookup. OverlayWith returns a new object and does not modify the existing one. The same tags instance could be paired with two types, and mutating it for one would leak the extra tag into the other.

Null tags need care. A pair whose tags are null is accepted and stored today, and the view model reads the tags with a null-conditional access, so that must keep working. A first declaration with null still stores null. If the stored entry is null, the next declaration simply takes its place; if the later tags are null, OverlayWith returns the existing object as it is.

Repeating a type inside one call is a different situation. There is no layering between two configs there, and the likeliest explanation is a slip such as a copied line, so I keep it an error. A HashSet local to the call detects it, after the check for undeclared types, so the order of the two failures is unchanged. The exception type stays ArgumentException, but the text is now ours and names the type. Pairs handled before the failure remain stored, as they do now. The comments that describe double tagging and the reliance on the corner order also have to be brought in line.

Tests should pin down a few things: two calls filling different corners keep both tags; two calls on the same corner prefer the later one and fall back on None; a shared tags instance is unaffected for the second type; null tags work on either side; a repeat within one call throws ArgumentException; and an undeclared type still throws as before. A type tagged only once deserves a check as well, since it should hold exactly the object that was passed in.

@@ -2,6 +2,9 @@
  * Collects the view-model types declared as device features, plus optional corner tags per type.
  * Tags are computed from the product by callbacks. DeclareFeatureTags only accepts types already
  * passed to DeclareFeatures, so features must be declared first.
+ *
+ * A type may be tagged again by a later DeclareFeatureTags call, for example by a config that
+ * extends another one. The later tags are then laid over the earlier ones, corner by corner.
  */
 using AlvoRia.Models.DeviceFeatures;
 using AlvoRia.Models.Products;
@@ -14,6 +17,7 @@
     public class DeviceFeaturesConfig
     {
         public List<DeviceFeatureDeclaration> FeatureDeclarations { get; set; }
+        // One entry per tagged type. A type tagged by several calls holds the combined tags.
         public Dictionary<Type, DeviceFeatureTags> FeatureTags { get; private set; }
 
         public DeviceFeaturesConfig()
@@ -30,16 +34,24 @@
 
         public void DeclareFeatureTags(params (Type vmType, DeviceFeatureTags tags)[] pairs)
         {
+            // Types seen in this call only. Tagging again in a later call is allowed, but naming a
+            // type twice in one call is most likely a mistake.
+            var typesInThisCall = new HashSet<Type>();
             foreach ((var vmType, var tags) in pairs)
             {
-                // Example: tagging a type that was never passed to DeclareFeatures throws here. A
-                // type tagged twice makes the Dictionary.Add below throw an ArgumentException.
+                // Example: tagging a type that was never passed to DeclareFeatures throws here.
                 if (!FeatureDeclarations.Any(x => x.VmType == vmType)) throw new Exception($"{vmType} not declared for device features config");
-                FeatureTags.Add(vmType, tags);
+                if (!typesInThisCall.Add(vmType)) throw new ArgumentException($"{vmType} tagged twice in one device feature tags declaration");
+
+                // A stored entry can itself be null. The new tags then simply take its place.
+                FeatureTags.TryGetValue(vmType, out var earlierTags);
+                FeatureTags[vmType] = earlierTags == null ? tags : earlierTags.OverlayWith(tags);
             }
         }
     }
 
+    // The tag callbacks of one feature, at most one per corner. Tags from several declarations are
+    // merged with OverlayWith, which chains the callbacks where both sides fill the same corner.
     public class DeviceFeatureTags
     {
         private Func<IProduct, DeviceFeatureTagType>[] _featureTagFunctions;        
@@ -51,8 +63,8 @@
             Func<IProduct, DeviceFeatureTagType> bottomRightTagCallback = null)
         {
             // The array index encodes the corner: 0 is top-left (the featureTag parameter), 1 is
-            // top-right, 2 is bottom-left and 3 is bottom-right. The four public methods rely on
-            // this order.
+            // top-right, 2 is bottom-left and 3 is bottom-right. The four public corner methods and
+            // OverlayWith rely on this order.
             _featureTagFunctions = new Func<IProduct, DeviceFeatureTagType>[]
             {
                 featureTag, topRightTagCallback, bottomLeftTagCallback, bottomRightTagCallback
@@ -79,6 +91,39 @@
             return GetFeatureTagType(3, product);
         }
         
+        // Returns new tags in which each corner shows the later tag where there is one, and the tag
+        // of this instance otherwise. Neither input changes, since one instance may serve several
+        // types.
+        public DeviceFeatureTags OverlayWith(DeviceFeatureTags laterTags)
+        {
+            if (laterTags == null) return this;
+
+            return new DeviceFeatureTags(
+                featureTag: OverlayCallback(0, laterTags),
+                topRightTagCallback: OverlayCallback(1, laterTags),
+                bottomLeftTagCallback: OverlayCallback(2, laterTags),
+                bottomRightTagCallback: OverlayCallback(3, laterTags));
+        }
+
+        private Func<IProduct, DeviceFeatureTagType> OverlayCallback(int index, DeviceFeatureTags laterTags)
+        {
+            var earlier = _featureTagFunctions[index];
+            var later = laterTags._featureTagFunctions[index];
+
+            // With at most one callback there is nothing to choose between. If both are null, the
+            // corner stays empty.
+            if (later == null) return earlier;
+            if (earlier == null) return later;
+
+            // None means the later callback has nothing to show for this product, so the earlier
+            // callback still gets its turn.
+            return product =>
+            {
+                var tag = later.Invoke(product);
+                return tag == DeviceFeatureTagType.None ? earlier.Invoke(product) : tag;
+            };
+        }
+
         private DeviceFeatureTagType GetFeatureTagType(int index, IProduct product)
         {
             // A corner with no callback yields None, so callers never receive null.
